Growth chart lookups work out a z-score for each patient measurement but only ever hand back the percentile. For very small or very large children the percentile flattens out near 0 or 100, so real changes between visits disappear. Callers should be able to get the z-score together with the percentile, for single vitals, for weight-for-stature, and when they supply the values and chart rows themselves. A missing z-score must not be mistakable for a real one, and a measurement of zero should have none. Existing calls must keep returning the same percentiles.

The percentile calculation already does most of what is needed. Once it has a chart row on each side of the patient, it computes an LMS z-score at each row, turns it into a percentile through ZvalueToPercent, and then blends the two percentiles. The z-scores live in one local variable that is overwritten for the second row and never leaves the method. The information exists and is simply thrown away.

That matters at the extremes. Take a row with M = 10, L = 1 and S = 0.1. A value of 6 gives (0.6 - 1) / 0.1 = -4, and a value of 5 gives -5. As percentiles those are roughly 0.003 and 0.00003, which any sensible display shows as 0. One child is a full standard deviation further out than the other, and today a caller has no way to tell them apart.

One approach would be to let callers turn the percentile back into a z-score. I reject it because the percentile is exactly where the resolution has been lost, and because the returned figure is a weighted average of two percentiles, not the percentile of a single z-score. Inverting it would give a number that matches neither row. The z-score has to come from the place that computes it.

A separate method that returns only the z-score is the other obvious choice. It would have to repeat the chart selection, the search for the surrounding rows and the weighting, or else callers would run the whole lookup twice to get both figures. The two numbers belong to one lookup, so I prefer overloads that return the percentile as before and pass the z-score out through an extra parameter. The existing signatures stay and forward to the new ones, so a call such as vitalInfo.Percent(this) in the observation value class compiles and behaves as it does now.

The next question is how to say that there is no z-score. The percentile uses -1 for that, which is safe because a percentile is never negative. A z-score of -1 is perfectly ordinary: with the same row, a value of 9 gives (0.9 - 1) / 0.1 = -1, which is about the 16th percentile. Copying the -1 convention would turn a healthy child into a missing result. A nullable double, null when nothing can be reported, avoids that and forces the caller to think about the empty case.

Each new overload sets the z-score to null as its first statement. That way every early exit returning -1, such as the unknown gender branch in PercentStature, leaves null behind without extra code. The compiler also insists that an out parameter is assigned before any return, so doing it up front is both the simplest and the most robust arrangement.

A value of zero needs separate thought. In the observation overload value1 starts at 0 and probably stays there when no measurement is recorded. Today that produces a percentile of practically 0, or exactly 0 if L is negative, because Math.Pow of zero to a negative power is infinite. The matching z-score would be -10 for the sample row, or negative infinity with a negative L. Neither describes a patient, so the z-score is only reported when value1 is greater than zero. The percentile for that case stays as it is, since callers may already depend on it.

For a value between two rows, the z-score should be blended with the same day weights as the percentile. If condition is true, the lower row is weighted by daysRemainingBeforeApplicableAndUpperBound and the upper row by daysDifferenceApplicableDateAndLowerBound. Suppose the rows are 30 days apart, the patient is 6 days past the lower one, and the row scores are -4 and -5. The weights are 24 and 6, so the z-score is (-96 - 30) / 30 = -4.2. Under the present lines the same input yields only a percentile of about 0.0025.

When condition is false the two weights swap places, so the row with the smaller offset gets the smaller weight. That looks odd to me, but it decides the percentiles that go out today, and correcting it is a different decision from exposing another number. I apply the same swap to the z-score. If the two figures used different weights, they would describe different points on the chart, which is worse than sharing a questionable rule.

It follows that the blended z-score is not precisely the score ZvalueToPercent would map to the returned percentile. Averaging scores and averaging percentiles give slightly different answers, because the curve between them is not straight. In the example, -4.2 corresponds to about 0.0013, while the blended percentile is about 0.0025. Deriving the percentile from the blended score would be tidier, but it would shift every interpolated result, and existing results have to stay put.

There is also the shortcut for a zero day offset, where the lower row's percentile is returned directly. It has to hand out the lower row's z-score as well, otherwise a patient who falls exactly on a row would be the one case with a percentile and no score. This is easy to miss because it returns before the weighting is reached. The comment there mentions only the percentile, so it has to cover both.

Inside the calculation I want two separately named scores, one for each row, in place of the reused local. The old local has to go in any case, since its name now belongs to the out parameter. The LMS expressions themselves stay as they are, so the percentiles fed into the average are computed from the same values as before. A chart row with L equal to 0 would divide zero by zero, and both figures would then be NaN. The percentile already has that weakness, and whether such rows exist in the chart data still has to be checked, so I leave it alone.

PercentStature needs its own overload, because weight-for-stature is where a severely underweight child would show up most clearly. It passes weight as the measured value and height as the second one, so it only has to forward the out parameter. The single-vital path currently goes through the shorter Percent that fills in 0 for value2. It can call the full calculation directly with that 0, which gives the same percentile and spares me another overload in between.

Tests should use hand-made rows with simple L, M and S. They should pin -4 and -5 for the values 6 and 5, and a score of -1 for 9 with a percentile near 16. They should also cover the blended -4.2, the zero-offset case, and null for a value of 0 while the percentile stays near 0. An unknown gender in PercentStature should give -1 with a null score. Finally, every old signature should return the same percentile as its new counterpart for the same input.

@@ -215,6 +215,23 @@
         /// <returns></returns>
         public double Percent(ObservationValue observationValue)
         {
+            double? zScore;
+            return Percent(observationValue, out zScore);
+        }
+
+        /// <summary>
+        /// Same percentile as the overload above, together with the z-score behind it.
+        /// Percentiles flatten out near 0 and 100, so the z-score is the figure to follow for very
+        /// small or very large patients.
+        /// </summary>
+        /// <param name="observationValue"></param>
+        /// <param name="zScore">Null when there is no percentile or nothing was measured. -1 is not
+        /// used for that, because it is an ordinary z-score.</param>
+        /// <returns>The percentile, or -1 when there is none</returns>
+        public double Percent(ObservationValue observationValue, out double? zScore)
+        {
+            zScore = null;
+
             // -1 is the "no percentile" result. It is returned for unknown vital types, missing
             // chart rows and refused measurements.
             double percentile = -1;
@@ -284,7 +301,7 @@
                 (DateTime) observationValue.ObservationOrder.Visit.VisitDate);
 
             // Single-value vitals pass 0 as value2. Only weight-for-stature uses a second value.
-            percentile = Percent(value1, ageMos, type, listMasterGrowthChart);
+            percentile = Percent(value1, 0, ageMos, type, listMasterGrowthChart, out zScore);
 
             return percentile;
         }
@@ -310,6 +327,22 @@
         /// </summary>
         public double PercentStature(ObservationValue height, ObservationValue weight)
         {
+            double? zScore;
+            return PercentStature(height, weight, out zScore);
+        }
+
+        /// <summary>
+        /// Same weight-for-stature percentile as the overload above, together with the z-score
+        /// behind it.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="weight"></param>
+        /// <param name="zScore">Null when there is no percentile or the weight is not above
+        /// zero</param>
+        /// <returns>The percentile, or -1 when there is none</returns>
+        public double PercentStature(ObservationValue height, ObservationValue weight, out double? zScore)
+        {
+            zScore = null;
 
             int gender = 0;
             Person p = height.ObservationOrder.Patient.Person;
@@ -343,7 +376,7 @@
             return Percent((double) weight.MetricValue1, (double) height.MetricValue1,
                             this.AgeInMonthsSinceBirth(height.ObservationOrder.Patient.Person,
                                                        (DateTime) height.ObservationOrder.Visit.VisitDate),
-                            ListGrowthChart.VitalTypes.WeightToStature, listMasterGrowthChart);
+                            ListGrowthChart.VitalTypes.WeightToStature, listMasterGrowthChart, out zScore);
         }
 
         /// <summary>
@@ -360,11 +393,32 @@
                             ListGrowthChart.VitalTypes vitalType,
                             IEntityObjectList<MasterGrowthChart> list)
         {
+            double? zScore;
+            return Percent(value1, value2, ageMos, vitalType, list, out zScore);
+        }
+
+        /// <summary>
+        /// Same percentile as the overload above, together with the z-score behind it. Between two
+        /// chart rows the z-score is averaged with the same weights as the percentile.
+        /// </summary>
+        /// <param name="value1">The measured value</param>
+        /// <param name="value2">The stature for weight-to-stature, otherwise 0</param>
+        /// <param name="ageMos">Total age in months</param>
+        /// <param name="vitalType"></param>
+        /// <param name="list"></param>
+        /// <param name="zScore">Null when there is no percentile or value1 is not above zero</param>
+        /// <returns>The percentile, or -1 when there is none</returns>
+        public double Percent(double value1, double value2, double ageMos,
+                            ListGrowthChart.VitalTypes vitalType,
+                            IEntityObjectList<MasterGrowthChart> list,
+                            out double? zScore)
+        {
+            zScore = null;
+
             // Left empty when no chart applies to the vital type and age. The method then returns
             // -1.
             string dataType = string.Empty;
             double percentile = -1;
-            double zScore;
             double ageDb = ageMos;          
 
             if (useWHO)
@@ -482,12 +536,16 @@
             if (lowerBound != null && upperBound != null)
             {
                 //Get z-scores for each lower and upper bound
-                zScore = (Math.Pow(value1 / lowerBound.M, lowerBound.L) - 1) / (lowerBound.L * lowerBound.S);
                 // LMS z-score: z = ((X/M)^L - 1) / (L*S), worked out at both bounding rows.
-                double lowerBoundPercentileValue = this.ZvalueToPercent(zScore);
-
-                zScore = (Math.Pow(value1 / upperBound.M, upperBound.L) - 1) / (upperBound.L * upperBound.S);
-                double upperBoundPercentileValue = this.ZvalueToPercent(zScore);
+                double lowerBoundZ = (Math.Pow(value1 / lowerBound.M, lowerBound.L) - 1) / (lowerBound.L * lowerBound.S);
+                double lowerBoundPercentileValue = this.ZvalueToPercent(lowerBoundZ);
+
+                double upperBoundZ = (Math.Pow(value1 / upperBound.M, upperBound.L) - 1) / (upperBound.L * upperBound.S);
+                double upperBoundPercentileValue = this.ZvalueToPercent(upperBoundZ);
+
+                // A value of zero is not a real measurement. Its z-score can even be infinite, so
+                // none is reported.
+                bool reportZScore = value1 > 0;
 
                 //Calculate the time frame 
                 double TotalDayDifference = (upperBound.Agemos - lowerBound.Agemos) * 30;
@@ -511,8 +569,10 @@
                 //Handle trivial case to return lower bound percentile if entire age in months is a whole number
                 if (daysDifferenceApplicableDateAndLowerBound == 0)
                 {
-                    // A zero offset means the value falls on the lower row, so its percentile is
-                    // used unchanged.
+                    // A zero offset means the value falls on the lower row, so its percentile and
+                    // z-score are used unchanged.
+                    if (reportZScore)
+                        zScore = lowerBoundZ;
                     percentile = lowerBoundPercentileValue;
                     return percentile;
                 }
@@ -557,16 +617,27 @@
                     }
                 }
 
+                // The z-scores take the same day weights as the percentiles, so both results
+                // describe the same point on the chart.
+                double weightedZ;
+
                 if (condition)
                 {
                     lowerBoundPercent = lowerBoundPercentileValue * daysRemainingBeforeApplicableAndUpperBound;
                     upperBoundPercent = upperBoundPercentileValue * daysDifferenceApplicableDateAndLowerBound;
+                    weightedZ = (lowerBoundZ * daysRemainingBeforeApplicableAndUpperBound)
+                                + (upperBoundZ * daysDifferenceApplicableDateAndLowerBound);
                 }
                 else
                 {
                     lowerBoundPercent = lowerBoundPercentileValue * daysDifferenceApplicableDateAndLowerBound;
                     upperBoundPercent = upperBoundPercentileValue * daysRemainingBeforeApplicableAndUpperBound;
-                }
+                    weightedZ = (lowerBoundZ * daysDifferenceApplicableDateAndLowerBound)
+                                + (upperBoundZ * daysRemainingBeforeApplicableAndUpperBound);
+                }
+
+                if (reportZScore)
+                    zScore = weightedZ / TotalDayDifference;
 
                 // Weighted average of the two bound percentiles over the full day span between the
                 // rows.
